When code tells the property value UI service that its value items have changed, nothing happens: listeners to PropertyUIValueItemsChanged are never informed, so a property grid can keep showing stale items. Each such notification should reach every current listener, and stay harmless when there are none.

NotifyPropertyValueUIItemsChanged has an empty body, and the comment on mPropertyUIValueItemsChanged admits the consequence: nothing in this class raises the event. The class keeps a delegate for PropertyUIValueItemsChanged, so a listener can believe it is subscribed, yet the one method whose name promises a notification drops it silently. The designer host registers this class under IPropertyValueUIService, so anything that asks the host for that service gets this silent behaviour.

The remedy is to invoke the stored delegate from the notify method. The delegate already exists with the type System.EventHandler, so no new state or signature is needed. I pass the service itself as sender and EventArgs.Empty as the arguments, because the notification carries no data about which items changed. Refreshing a grid directly from here would tie the service to one consumer, whereas the event leaves the reaction to whoever listens.

With no subscribers the delegate is null, and calling it directly would throw, so the null case has to return quietly as it does now. I also read the delegate into a local before testing it: if the last listener unsubscribes on another thread between the test and the call, the local still holds a valid reference. The price is that a listener leaving at that moment may get one final call, which is acceptable. An exception thrown by a listener goes up to the caller and keeps later listeners from running, which is how an ordinary event behaves.

Take one handler attached and one call to the notify method: today the handler runs zero times, and afterwards it runs once, with the service as sender. With two handlers attached, each runs once, in subscription order. With none, the call does nothing before and after. A test should pin down those three cases, plus a handler that has been detached and must not run. The field comment becomes false once the event is raised, so it has to change too.

@@ -20,7 +20,8 @@
 	public class PropertyValueUIService : BaseService, IPropertyValueUIService
 	{
 		/// <summary>
-		/// Backing delegate for PropertyUIValueItemsChanged; nothing in this class raises it.
+		/// Backing delegate for PropertyUIValueItemsChanged; raised by
+		/// NotifyPropertyValueUIItemsChanged.
 		/// </summary>
 		private event System.EventHandler mPropertyUIValueItemsChanged;
 		protected PropertyValueUIItem pvi = null;
@@ -59,8 +60,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells every subscriber of PropertyUIValueItemsChanged that the value UI items have
+		/// changed. Does nothing when there are no subscribers.
+		/// </summary>
 		public void NotifyPropertyValueUIItemsChanged()
 		{
+			// Work on a copy, so that a subscriber leaving on another thread between the test and
+			// the call cannot turn the delegate into null.
+			System.EventHandler changedHandler = mPropertyUIValueItemsChanged;
+			if (changedHandler != null)
+			{
+				changedHandler(this, EventArgs.Empty);
+			}
 		}
 
 		public void RemovePropertyValueUIHandler(PropertyValueUIHandler newHandler)
